Saving access on the eCTD access panel stops at the first region, application or sequence that fails. Everything after it in the selection keeps its old entry, and the caller gets only a bare false, so it cannot tell what was saved and what was not. One bad object should not hold back the others: every object in the selection should be attempted, the result should still be false when any of them fails, and callers should be able to learn exactly which objects failed, so an administrator can be told or can retry just those. Existing calls must keep working.

SaveAccessPrivileges walks the granted objects in one foreach, and a single try encloses the whole loop. For each object it sets the ProductID, revokes the current entry and, unless the choice is Inherit or None, builds the privileges and grants them. The first exception from any of these steps leaves the loop, reaches the catch, writes one error to the log and returns false.

The cause is therefore where the try sits, not the way an entry is written. Each object gets its own Revoke and its own Grant, and nothing in the loop carries over from one object to the next, so a failure on one says nothing about the others. The method still treats the selection as a single unit when it fails, although it does not do so when it succeeds partway: objects before the failure stay saved.

Take a selection of three objects A, B and C with the choice Deny, where Grant throws for B. Today A is revoked and granted an entry without privileges, B is revoked and then fails, and C is never touched. The caller gets false, which is the same answer it would get had A failed. With the change A and C both end up with their Deny entry, the answer is still false, and the caller can read that B, and only B, is the one to look at.

I want the failure handled around each object, inside the loop. That inner catch puts the object on a list of failures and logs the exception, and the loop moves on. The steps for a single object move into a private method, ApplyItemPrivilege, because leaving them inside a second try would bury the privilege building one level deeper than it already is. The early continue for Inherit and None becomes a plain return there, and the order of ProductID, Revoke, building and Grant stays as it is.

For handing back the failures I add an overload of SaveAccessPrivileges with an out parameter, failedObjects. The five-argument form keeps its signature and passes through to it, so code that only cares about true or false compiles as before. Changing the return type to a list would be tidier in isolation, but it would break every caller that tests the bool. Returning the objects themselves, in the order they were given, is enough: the caller already holds them and can match them to whatever it displays, and the list can go straight back in as the next selection.

Another way would be all or nothing, putting back the former entries once something fails. The loop never reads what an object held before it revokes, so that would need an extra read per object and a second round of writes that can fail as well. It would also throw away the saves that worked, which is the opposite of what somebody changing a long selection wants. Reporting the failures is smaller and more useful.

The outer try stays, for a reason that is easy to miss. If grantedObjects is null, the foreach itself throws, and today that ends in the catch with a logged error and false. With only the inner try, that exception would escape to the caller. With both, a null selection still gives false, and failedObjects is an empty list rather than null. An empty selection never enters the loop and gives true today; it keeps doing so, because the final answer becomes whether the list of failures is empty. A null product is different: reading its ID fails inside the loop, so every object is reported as failed and the answer is false, as it is now for any selection that is not empty.

A failed object is not necessarily an untouched one. When Revoke goes through and Grant throws, the former entry is already gone, exactly as happens today. I say so in the comment on the new overload, so that nobody reads the list as a set of objects still in their old state. What the list promises is narrower: these objects were not saved as asked.

Saving the failures again has to give the right entry, so I checked the one place where an object's own state feeds the result. When no access privileges are passed and the choice is Allow, the object's own Privileges supply the flags, and Read is set on top. If Grant then fails, the object already carries those flags plus Read. A second attempt with the same choice starts from that value and arrives at the same one. For Deny the privileges are built empty each time, so a repeat is harmless there too.

The price of carrying on is felt when everything is broken. If the database is down, a selection of fifty objects makes fifty attempts and logs fifty errors where there is one of each now. I accept that, since guessing from an exception whether the next object would fail too is unreliable, and each logged error has its own stack trace. The log text itself stays the same. If a caller wraps the save in one transaction, a failure could spoil the later attempts as well; that still has to be checked at the call sites.

Two comments need to follow the behaviour. The summary of the existing method says it returns false when a save fails, which stays true but no longer tells the whole story, so it should state that every object is tried. The class summary explains what entries mean and is a good place for one sentence saying that entries are saved object by object.

Tests should pin the three-object case first: a fake whose Grant throws in the middle, with the objects on both sides granted, a false result and just the middle one handed back. A second should have two failures and check their order. Then come the plain cases: all succeed, giving true and an empty list; a null selection, giving false without an exception; and Inherit, where Revoke is called and Grant is not. A last one should call the five-argument form with a failing object, to show that it too carries on to the end and still answers false.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The eCTD access panel of the administration: what a user or group holds on the regions,
     /// applications and sequences. An object with an entry of its own is allowed when the entry
-    /// grants Read, denied when it grants nothing; without an entry it inherits.
+    /// grants Read, denied when it grants nothing; without an entry it inherits. Entries are saved
+    /// object by object: one that fails does not hold back the others.
     /// </summary>
     public class EctdAccessPanelLogic
     {
@@ -66,39 +67,41 @@
         /// <summary>
         /// Replaces the entries of the security object on the objects: Inherit and None leave no
         /// entry, Deny an entry granting nothing, Allow an entry with the access privileges given
-        /// (the object's own when none are given) and Read. False when a save fails.
+        /// (the object's own when none are given) and Read. Every object is tried, also after one
+        /// has failed; false when any save fails.
         /// </summary>
         public bool SaveAccessPrivileges(ISecurityObject securityObject, IProducts product, ItemPrivilege itemPrivilege,
             IList<IGrantedObject> grantedObjects, Privileges accessPrivileges)
         {
+            IList<IGrantedObject> failedObjects;
+            return SaveAccessPrivileges(securityObject, product, itemPrivilege, grantedObjects, accessPrivileges,
+                out failedObjects);
+        }
+
+        /// <summary>
+        /// Saves like the overload without failedObjects and hands back the objects that were not
+        /// saved as asked, in the order given. Such an object may already have lost its former entry.
+        /// </summary>
+        public bool SaveAccessPrivileges(ISecurityObject securityObject, IProducts product, ItemPrivilege itemPrivilege,
+            IList<IGrantedObject> grantedObjects, Privileges accessPrivileges, out IList<IGrantedObject> failedObjects)
+        {
+            failedObjects = new List<IGrantedObject>();
             try
             {
                 foreach (var grantedObject in grantedObjects)
                 {
-                    grantedObject.ProductID = product.ID;
-                    grantedObject.Revoke(securityObject);
-                    if (itemPrivilege == ItemPrivilege.Inherit || itemPrivilege == ItemPrivilege.None)
+                    try
                     {
-                        continue;
+                        ApplyItemPrivilege(securityObject, product, itemPrivilege, grantedObject, accessPrivileges);
                     }
-
-                    var privileges = new Privileges(typeof(AccessPrivileges));
-                    if (itemPrivilege != ItemPrivilege.Deny)
+                    catch (Exception e)
                     {
-                        var granted = accessPrivileges ?? grantedObject.Privileges;
-                        if (granted != null)
-                        {
-                            privileges = new Privileges(typeof(AccessPrivileges), granted.GetPrivilegeFlag(typeof(AccessPrivileges)));
-                        }
-
-                        privileges.SetPrivilege(AccessPrivileges.Read, true);
+                        failedObjects.Add(grantedObject);
+                        Log.Error($"Saving the access privileges of [{securityObject?.Name}] failed.", e);
                     }
-
-                    grantedObject.Privileges = privileges;
-                    grantedObject.Grant(securityObject);
                 }
 
-                return true;
+                return failedObjects.Count == 0;
             }
             catch (Exception e)
             {
@@ -106,5 +109,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the entry of the security object on one object.
+        /// </summary>
+        private static void ApplyItemPrivilege(ISecurityObject securityObject, IProducts product,
+            ItemPrivilege itemPrivilege, IGrantedObject grantedObject, Privileges accessPrivileges)
+        {
+            grantedObject.ProductID = product.ID;
+            grantedObject.Revoke(securityObject);
+            if (itemPrivilege == ItemPrivilege.Inherit || itemPrivilege == ItemPrivilege.None)
+            {
+                return;
+            }
+
+            var privileges = new Privileges(typeof(AccessPrivileges));
+            if (itemPrivilege != ItemPrivilege.Deny)
+            {
+                var granted = accessPrivileges ?? grantedObject.Privileges;
+                if (granted != null)
+                {
+                    privileges = new Privileges(typeof(AccessPrivileges), granted.GetPrivilegeFlag(typeof(AccessPrivileges)));
+                }
+
+                privileges.SetPrivilege(AccessPrivileges.Read, true);
+            }
+
+            grantedObject.Privileges = privileges;
+            grantedObject.Grant(securityObject);
+        }
     }
 }
